Tapping the reward popup's buttons a second time can cut a payout short. Once CloseBtn starts the coin flight, the button stays live. A second tap finds no icon active, closes the popup at once and cancels the wait, so MergeDlg never opens. After a completed ad, the CloseBtn that appears later does the same. The ad path also uses separate checks rather than one chain, so it could pay several icons and queue several close callbacks. Both buttons should pay the shown reward exactly once, and no later tap should interrupt the flight.

The popup has two ways to pay out. CloseBtn pays the plain amount. WatchForBtn pays three times the amount, inside the ad completion callback. Each path has its own copy of the payout. That copy checks the Coin, Diamond, Xin and R_prop icons and calls UIControl._instance.CollectCoin with the matching target and type number. It hides the paid icon, then starts UserData._instance.WaitCoinOver with a callback that deactivates the popup. For coin and diamond the callback also calls ShowDlg(DlgId.MergeDlg).

The weakness is what happens between the start of the flight and the end of WaitCoinOver. Take the CloseBtn path with Coin active. The first tap pays and hides Coin, and the coroutine starts. CloseBtn is still on screen and still wired to onBtnLisenter. A second tap runs the chain again, finds every icon inactive, and falls into the final else, which deactivates the popup. OnDisable then calls StopAllCoroutines. That stops the pending WaitCoinOver, so its callback never runs and MergeDlg is never shown.

The ad path has the same hole, and it is easier to fall into. The waitShow coroutine activates CloseBtn two seconds after the ad button appears. It keeps running while the ad plays. After the ad pays out, CloseBtn is usually already visible. The old comment says a later close "does not pay it again", which is true, but that close still tears the popup down before the flight ends. The ad path also has a second difference. It tests the four icons with independent ifs, while CloseBtn uses an else-if chain. If more than one icon is active, the ad path pays each of them and starts one WaitCoinOver per icon. All of those callbacks race to close the popup.

So the fix has two parts. Both buttons should go through one payout routine with one ordering. Once that routine has paid, the popup should refuse further input until it closes. I am putting the payout in a private method, PayReward. It returns whether it paid anything. The CloseBtn case keeps its current fallback: when PayReward returns false, no currency icon is active (a skin or ball reward, say), and it deactivates the popup. The ad callback ignores the return value. That keeps today's behaviour for a skin or ball reward after an ad: RewardT gets the tripled text, the ad button hides, and the popup stays open until the player closes it.

Inside PayReward, the checks run in the CloseBtn order: Coin, then Diamond, then Xin, then R_prop. Each branch calls CollectCoin exactly as both copies do now and records which icon it paid. I call CollectCoin inside each branch instead of storing the end target in a local, because I would rather not assume the type of coinEnd and the other end fields. After the chain, the recorded icon is hidden. The MergeDlg follow-up is decided by whether that icon is Coin or Diamond, which matches the current split where xin and R_prop only close the popup. A single WaitCoinOver then closes the popup and shows MergeDlg when that applies. The callback still deactivates the popup first and opens MergeDlg second, as it does now.

The lock is a private bool, isPaying, set inside PayReward once something has been paid. onBtnLisenter returns at its very top while the flag is set. That sits before the button sound, so an ignored tap stays silent. Blocking in the handler alone would leave a dead button on screen, so PayReward also hides CloseBtn and WatchForBtn. It stops the pending waitShow as well, so CloseBtn cannot pop back up during the flight. I keep a Coroutine handle for waitShow for this purpose. The spot in OnEnable that starts waitShow now stores the handle. OnEnable clears both the flag and the handle next to where isThreeShow is reset, so every opening starts unlocked.

I considered calling StopAllCoroutines inside PayReward instead of keeping a handle. By the time a button can be pressed, the AnimListener coroutine from OnEnable has already finished, so it would probably work. But it would stop more than needed, and it hides the intent. A targeted StopCoroutine on the stored handle says exactly which pending action is being cancelled.

I also considered locking at the moment WatchForBtn is tapped. The ad SDK may never call the completion callback, for example if the player skips or no ad loads. Locking on the tap could then leave a popup nobody can close. Locking only once a payout has really started avoids that. A failed ad leaves the popup usable, with CloseBtn still on its two-second timer.

Edge cases. With a skin or ball reward, PayReward pays nothing, so the flag stays false and neither button is hidden by it. CloseBtn still closes the popup, and the ad path leaves it open as before. If an ad completes before the two-second delay ends, PayReward stops waitShow, so CloseBtn never appears for that opening. Before, it would have appeared mid-flight. With two currency icons active, only the first in the chain is now paid on the ad path, where today all of them are. The callers I know of switch on one reward icon at a time, so this probably never happens in practice. It still makes the two paths agree.

The rebuild blocks stay where they are in both cases, ahead of the payout, so the road and AI players are still rebuilt before CollectCoin runs. The isThreeGet flag, the statistics call and the RewardT text update on the ad path do not change. The diamond branch's debug log goes away with the duplicated block, which only matters to anyone reading the log. I moved the comment about the type numbers 0 to 3 into the new method, where the calls now live. I dropped the comment claiming CloseBtn rechecks the flags, because the lock now covers that.

A worked example: ResultDlg sets addNum to 200, and a coin reward is shown. Today, tapping close pays 200 coins and hides Coin. A second tap before the flight ends deactivates the popup, stops WaitCoinOver, and MergeDlg is not opened. After the change, the first tap pays 200, hides Coin, hides CloseBtn and sets the lock. A second tap cannot land, and even a queued click returns at the top of onBtnLisenter. When WaitCoinOver ends, the popup closes and MergeDlg opens.

On the ad path with the same 200 coins, the completed ad makes addNum 600 and the text reads 金币600. Today 600 coins fly, and the CloseBtn that waitShow has already revealed can close the popup before MergeDlg opens. After the change, 600 coins fly, both buttons are hidden, waitShow is stopped, and MergeDlg follows the flight as intended.

A test should pin down four things. First, after CloseBtn pays a coin reward, a second call to onBtnLisenter with CloseBtn leaves the popup active, and the MergeDlg follow-up still happens. Second, the ad completion with Coin active leaves CloseBtn inactive and pays addNum times three exactly once. Third, with only Skin active, CloseBtn still deactivates the popup immediately. Fourth, reopening the popup clears the lock, so the next opening accepts input.

@@ -51,6 +51,14 @@
     public GameObject R_prop;
     [Header("奖励球球的材质")]
     public Material newBall;
+    /// <summary>
+    /// Set once a payout has started; further button presses are ignored until the popup reopens.
+    /// </summary>
+    bool isPaying;
+    /// <summary>
+    /// The pending waitShow, stopped when a payout starts so CloseBtn stays hidden during the flight.
+    /// </summary>
+    Coroutine closeBtnDelay;
     void Awake()
     {
         _instance = this;
@@ -81,6 +89,8 @@
 
 
         isThreeShow = false;
+        isPaying = false;
+        closeBtnDelay = null;
         // Cleared on every open and set again only when the ad button is pressed.
         UserData._instance.isThreeGet = false;
         WatchForBtn.gameObject.SetActive(false);
@@ -108,7 +118,7 @@
             if (isThreeShow)
             {
                 WatchForBtn.gameObject.SetActive(true);
-                StartCoroutine(waitShow());
+                closeBtnDelay = StartCoroutine(waitShow());
             }
             else
                 CloseBtn.gameObject.SetActive(true);
@@ -146,6 +156,9 @@
     // 按钮监听
     public void onBtnLisenter(Button button)
     {
+        // A payout in flight must not be cut short by another tap.
+        if (isPaying)
+            return;
         AudioManager._instance.PlayAudioEffect("Btn", false);
         switch (button.name)
         {
@@ -198,55 +211,9 @@
                         UserData._instance.RandomType();
                     }
                     //发放
-                    if (Coin.activeInHierarchy)//金币
-                    {
-                        // In every call here the last argument pairs with the target: 0 coin, 1
-                        // diamond, 2 xin, 3 r_prop.
-                        UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.coinEnd, 10, addNum, 0);
-
-
-
-                        // Hiding the icon marks it as paid. CloseBtn checks the same flags, so a
-                        // later close does not pay it again.
-                        Coin.SetActive(false);
-                        StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                        {
-                            this.gameObject.SetActive(false);
-                            // Coin and diamond rewards go on to MergeDlg; xin and R_prop rewards
-                            // only close the popup.
-                            UIControl._instance.ShowDlg(DlgId.MergeDlg);
-                        }));
-                    }
-                    if (Diamond.activeInHierarchy)//钻石
-                    {
-                        UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.diamondEnd, 10, addNum, 1);
-                        Diamond.SetActive(false);
-                        Debug.LogError("1111111111111111111111111");
-                        StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                        {
-                            this.gameObject.SetActive(false);
-                            UIControl._instance.ShowDlg(DlgId.MergeDlg);
-                        }));
-                    }
-                    if (Xin.activeInHierarchy)//爱心
-                    {
-                        UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.xinEnd, 10, addNum, 2);
-                        Xin.SetActive(false);
-                        StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                        {
-                            this.gameObject.SetActive(false);
-
-                        }));
-                    }
-                    if (R_prop.activeInHierarchy)//大招
-                    {
-                        UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.r_propEnd, 10, addNum, 3);
-                        R_prop.SetActive(false);
-                        StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                        {
-                            this.gameObject.SetActive(false);
-                        }));
-                    }
+                    // Pays the shown currency once. With a skin or ball reward nothing is paid and
+                    // the popup stays open until CloseBtn.
+                    PayReward();
 
                 });
                 break;
@@ -269,49 +236,7 @@
                     UIControl._instance.gameMode = GameMode.Checkpoint;
                     UserData._instance.RandomType();
                 }
-                if (Coin.activeInHierarchy)//金币
-                {
-                    UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.coinEnd, 10, addNum, 0);
-
-
-
-                    Coin.SetActive(false);
-                    StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                    {
-                        this.gameObject.SetActive(false);
-                        UIControl._instance.ShowDlg(DlgId.MergeDlg);
-                    }));
-                }
-                else if (Diamond.activeInHierarchy)//钻石
-                {
-                    UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.diamondEnd, 10, addNum, 1);
-                    Diamond.SetActive(false);
-                    StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                    {
-                        this.gameObject.SetActive(false);
-                        UIControl._instance.ShowDlg(DlgId.MergeDlg);
-                    }));
-                }
-                else if (Xin.activeInHierarchy)//爱心
-                {
-                    UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.xinEnd, 10, addNum, 2);
-                    Xin.SetActive(false);
-                    StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                    {
-                        this.gameObject.SetActive(false);
-
-                    }));
-                }
-                else if (R_prop.activeInHierarchy)//大招
-                {
-                    UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.r_propEnd, 10, addNum, 3);
-                    R_prop.SetActive(false);
-                    StartCoroutine(UserData._instance.WaitCoinOver(() =>
-                    {
-                        this.gameObject.SetActive(false);
-                    }));
-                }
-                else
+                if (!PayReward())
                 {
                     // No currency icon is active, for example with a skin or ball reward, so the
                     // popup just closes.
@@ -322,6 +247,61 @@
                 break;
         }
     }
+    /// <summary>
+    /// Flies the shown currency reward to its counter and closes the popup when the flight ends.
+    /// Checked in the order coin, diamond, xin, R_prop, so at most one icon is paid. Returns false
+    /// when no currency icon is active, for example with a skin or ball reward.
+    /// </summary>
+    bool PayReward()
+    {
+        GameObject paid;
+        // In every call here the last argument pairs with the target: 0 coin, 1 diamond, 2 xin,
+        // 3 r_prop.
+        if (Coin.activeInHierarchy)//金币
+        {
+            UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.coinEnd, 10, addNum, 0);
+            paid = Coin;
+        }
+        else if (Diamond.activeInHierarchy)//钻石
+        {
+            UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.diamondEnd, 10, addNum, 1);
+            paid = Diamond;
+        }
+        else if (Xin.activeInHierarchy)//爱心
+        {
+            UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.xinEnd, 10, addNum, 2);
+            paid = Xin;
+        }
+        else if (R_prop.activeInHierarchy)//大招
+        {
+            UIControl._instance.CollectCoin(startCoinPos, UIControl._instance.r_propEnd, 10, addNum, 3);
+            paid = R_prop;
+        }
+        else
+        {
+            return false;
+        }
+        // Coin and diamond rewards go on to MergeDlg; xin and R_prop rewards only close the popup.
+        bool toMerge = paid == Coin || paid == Diamond;
+        // Hiding the icon marks it as paid.
+        paid.SetActive(false);
+        // Lock the popup until it closes, so no tap can close it before WaitCoinOver finishes.
+        isPaying = true;
+        WatchForBtn.gameObject.SetActive(false);
+        CloseBtn.gameObject.SetActive(false);
+        if (closeBtnDelay != null)
+        {
+            StopCoroutine(closeBtnDelay);
+            closeBtnDelay = null;
+        }
+        StartCoroutine(UserData._instance.WaitCoinOver(() =>
+        {
+            this.gameObject.SetActive(false);
+            if (toMerge)
+                UIControl._instance.ShowDlg(DlgId.MergeDlg);
+        }));
+        return true;
+    }
     // Update is called once per frame
     void Update()
     {
